When a bailiff's office is given as a letter sender, the same contact detail can arrive twice, for instance one phone number written with different spacing. Today only blank entries are dropped, so the sender carries both copies. Whoever creates the sender should be able to ask for repeats to be left out, with the first entry kept as written. Phone and fax numbers should match regardless of spaces, hyphens and parentheses, e-mail addresses regardless of letter case and surrounding whitespace, web addresses regardless of surrounding whitespace only. Without that request, nothing changes.

The constructor of DaneKomornika takes four optional contact lists and runs each through the same filter, which removes null, empty and whitespace entries and turns the rest into an array. That is the only cleaning these lists get. Nothing compares one entry with another, so a number that appears twice, or appears in two spellings, is stored twice and handed on through the getters.

Take a phone list of "22 123 45 67", "(22) 123-45-67" and " ". Under the present lines the last entry goes and the other two stay, so the field holds Some of a two-element array, although both entries are the same number. With repeats left out, both reduce to "221234567" for comparison, the second is recognised, and the field holds a one-element array with "22 123 45 67" exactly as it was typed.

I don't want to make this the constructor's standing behaviour. A sender may well be built from a letter that already exists, and there the lists should probably reflect what the letter says, repeats included. Pismo5109Tresc takes DaneNadawcy<DaneKomornika>, and DaneKomornikaBuilder produces this type, so silently shortening the arrays would reach both. A trailing optional bool, pominPowtorzenia, defaulting to false, leaves every existing constructor call compiling and receiving the same arrays as now.

A plain Distinct on each array is the smallest thing I could do, but it only catches entries that are identical character for character. The repeats worth catching in contact data are mostly spelling variants, and what counts as a variant depends on the kind of detail. So each list needs its own idea of sameness, while the walk over the entries is common. I therefore replace the four repeated filter expressions with one private helper that takes the list, the flag and a function giving the comparison key, and I write three small key functions.

For phone and fax numbers the key drops whitespace, hyphens and parentheses and keeps everything else. I deliberately leave the plus sign and any country prefix alone: "+48 22 123 45 67" gives "+48221234567", which differs from "221234567", so both survive. Treating them as equal would mean assuming a default country and deciding when a leading 48 is a prefix, and a wrong guess would lose a real number. Keeping one repeat too many is the milder mistake. Letters stay as well, so a number with an extension remains distinct from the same number without one.

E-mail addresses are compared trimmed and upper-cased with the invariant culture, so "Biuro@example.com" and "biuro@example.com " count as one. Strictly, the part before the at sign may be case-sensitive, but in practice mailboxes are not told apart that way. Web addresses are different: the path after the host can depend on letter case, so two addresses differing only there may lead to different pages. For those I trim and do nothing more, accepting that a host written once in capitals and once in lower case stays as two entries.

The key is used for comparison only. What gets stored is the first entry for each key, untouched, and the order of the survivors does not change. This means that if the first copy carries a trailing space, that space stays, just as it does today. Tidying the spelling would be a separate decision, and mixing it in here would make the option do more than it says.

The None rule has to keep holding. A null list still comes back as null from the helper, which is what the null check before wrapping relies on, and a list of nothing but blanks still becomes an empty array and then None. Leaving out repeats cannot empty a list that had something in it, because the first entry for any key is always kept. An odd entry such as "-" in a phone list has an empty key; it is kept once, and another entry made only of hyphens or parentheses counts as its repeat. The lists are still read before the required values are guarded, so that order is unaffected.

Some comments need attention too. The one beside the wrapping credits the null-conditional operators above with carrying null through, and that now happens inside the helper, so it should say so. The summary on the fields and the header should mention that repeats remain unless the constructor is asked to leave them out. The key function is passed as a Func, which calls for the System namespace import.

Tests should pin the default first: the example list without the option still yields two entries. With it, I would check the single surviving number and its original spelling, the prefixed number staying separate, e-mail addresses matching across case, web addresses with differently cased paths both staying, and null and all-blank lists giving None either way. DaneKomornikaBuilder probably needs its own small follow-up before the option can be chosen through it; that still has to be checked.

@@ -3,8 +3,11 @@
  * four optional lists of contact details. The constructor first drops null, empty and whitespace
  * entries from each list. It then guards the three required values and wraps each list in Maybe,
  * so a list that was null or filtered down to nothing becomes None rather than an empty array.
+ * On request the constructor also leaves out repeated contact entries, keeping the first one as
+ * it was written. By default repeats stay in.
  * Every field is readonly and exposed through a getter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixnoria.Ognivo.Domain.Model.Pisma.TrescPismaElements.Adresy;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Each of these is either None or an array with at least one non-blank entry. An empty
-        /// array is never stored.
+        /// array is never stored. Repeated entries stay in unless the constructor is asked to leave
+        /// them out.
         /// </summary>
         readonly Maybe<string[]>
             _nrTelefonu,
@@ -38,25 +42,64 @@
             IEnumerable<string> nrTelefonu = null,
             IEnumerable<string> nrFaksu = null,
             IEnumerable<string> adresPocztyElektronicznej = null,
-            IEnumerable<string> adresStronyWWW = null)
+            IEnumerable<string> adresStronyWWW = null,
+            bool pominPowtorzenia = false)
         {
             // Example: a phone list of "", "123" and " " leaves only "123", giving Some of a
             // one-element array. A list holding only " " leaves nothing and becomes None.
-            var telefony = nrTelefonu?.Where(x => !string.IsNullOrWhiteSpace(x))?.ToArray();
-            var faksy = nrFaksu?.Where(x => !string.IsNullOrWhiteSpace(x))?.ToArray();
-            var adresy = adresPocztyElektronicznej?.Where(x => !string.IsNullOrWhiteSpace(x))?.ToArray();
-            var www = adresStronyWWW?.Where(x => !string.IsNullOrWhiteSpace(x))?.ToArray();
+            // With pominPowtorzenia set, "12 3" and "1-23" leave only "12 3".
+            var telefony = WybierzWpisy(nrTelefonu, pominPowtorzenia, KluczNumeru);
+            var faksy = WybierzWpisy(nrFaksu, pominPowtorzenia, KluczNumeru);
+            var adresy = WybierzWpisy(adresPocztyElektronicznej, pominPowtorzenia, KluczAdresuPoczty);
+            var www = WybierzWpisy(adresStronyWWW, pominPowtorzenia, KluczAdresuStrony);
 
             _nazwaKancelariiKomorniczej = nazwaKancelariiKomorniczej.GuardFromNull(nameof(nazwaKancelariiKomorniczej), 31);
             _miejscowosc = miejscowosc.GuardFromNull(nameof(miejscowosc), 32);
             _adresKancelarii = adresKancelarii.GuardFromNull(nameof(adresKancelarii), 33);
 
-            // The null check covers a null argument, which the null-conditional operators above
-            // carry through as null.
+            // The null check covers a null argument, which WybierzWpisy hands back as null.
             _nrTelefonu = telefony != null && telefony.Any() ? telefony.ToMaybe() : Maybe<string[]>.None();
             _nrFaksu = faksy != null && faksy.Any() ? faksy.ToMaybe() : Maybe<string[]>.None();
             _adresPocztyElektronicznej = adresy != null && adresy.Any() ? adresy.ToMaybe() : Maybe<string[]>.None();
             _adresStronyWWW = www != null && www.Any() ? www.ToMaybe() : Maybe<string[]>.None();
+        }
+
+        /// <summary>
+        /// Drops blank entries and keeps the rest in order, exactly as written. When repeats are to
+        /// be left out, only the first entry for each key is kept. A null list comes back as null.
+        /// </summary>
+        static string[] WybierzWpisy(
+            IEnumerable<string> wpisy,
+            bool pominPowtorzenia,
+            Func<string, string> klucz)
+        {
+            var niepuste = wpisy?.Where(x => !string.IsNullOrWhiteSpace(x))?.ToArray();
+
+            if (niepuste == null || !pominPowtorzenia)
+                return niepuste;
+
+            var znaneKlucze = new HashSet<string>();
+
+            return niepuste.Where(x => znaneKlucze.Add(klucz(x))).ToArray();
+        }
+
+        // Spacing, hyphens and parentheses do not tell numbers apart. A country prefix does.
+        static string KluczNumeru(string numer)
+        {
+            return new string(numer
+                .Where(x => !char.IsWhiteSpace(x) && x != '-' && x != '(' && x != ')')
+                .ToArray());
+        }
+
+        static string KluczAdresuPoczty(string adres)
+        {
+            return adres.Trim().ToUpperInvariant();
+        }
+
+        // Letter case is kept, because the path of a web address may depend on it.
+        static string KluczAdresuStrony(string adres)
+        {
+            return adres.Trim();
         }
 
         public string NazwaKancelariiKomorniczej
